The Mark Detection rule measures how black a zone is, but the index field only ever receives one of two fixed texts. Someone tuning the threshold or reviewing borderline pages cannot tell from the field how close a page came, or which page a value belongs to.

Let both configured texts carry {PERCENT}, {LEVEL}, {BLACK}, {PIXELS} and {PAGE}, in any letter case, filled in per measured page. {PERCENT} and {LEVEL} show two decimals, or a chosen number as in {PERCENT:1}. Other text stays as typed, saved rules stay readable, and the one-line summary names the measurements used.

The rule already has the numbers a reviewer wants. For every page it fills a pixel count, a black pixel count and a black percentage, then compares BlackPercentage with BlackLevel and picks ValueIfBlack or ValueIfWhite. Whatever it picks goes into valuesToSet exactly as configured, so the measurement collapses to a yes or no at that point and the figures never reach the index field.

The comment on the measurement fields makes the loss plainer: they are overwritten for each page, so after a run they describe only the last page measured. With several pages selected, nobody can recover the earlier figures afterwards. The only moment when the numbers and the page are both at hand is inside the loop, right where val is chosen, so that is where the text has to be filled in.

I could add a separate option such as "also write the percentage". That needs a new stored setting, and Serialize writes a versioned layout whose field order the reading constructor must match. A new field means a new version number, which older installations could not read, plus a control in the setup dialog. Placeholders inside the two existing strings need none of that: they are ordinary text, stored as typed in the same two slots, and they also let the user decide on wording, units and order.

Another route is to send the two texts through the kind of expression evaluation the rule probably uses for its condition setup. I would rather not. I do not know that syntax well enough to promise that every text people have configured today would come through unchanged, and such an evaluator has no reason to know about black pixels. A small fixed set of names belonging to this rule is easier to reason about.

The five names follow what is measured. PERCENT is the black share, LEVEL the threshold it was compared with, BLACK the black pixel count, PIXELS the size of the measured zone and PAGE the one-based page number the loop is on. LEVEL earns its place because a percentage by itself does not say how near the decision was, and the threshold may have been changed between two batches.

Take a zone of 10000 pixels with 200 black ones on page 3, a BlackLevel of 5 and ValueIfWhite set to "Blank ({PERCENT}%, page {PAGE})". The share is 2, which is below 5, so the white text is chosen. Under the present lines the field receives that text literally, braces included. Under the new ones it receives "Blank (2.00%, page 3)". A plain text such as "UNMARKED" contains no placeholder and is handed back untouched.

Rounding deserves a second example. A share of 4.996 against a level of 5 is correctly judged white, yet with two decimals it prints as "5.00", which looks as if it had reached the threshold. The comparison still uses the unrounded value, so the decision is right; only the display misleads. That is why PERCENT and LEVEL accept a single digit for the decimals: {PERCENT:3} gives "4.996". Truncating instead would hide this case but misreport many ordinary ones.

Matching has to be strict so that existing texts survive. The pattern accepts only the five names in braces, with an optional colon and one digit after PERCENT or LEVEL. "{DATE}", "{PAGE:1}" and "{PERCENT:12}" do not match and remain as typed. The one visible difference for a rule configured today is a text that already contains one of the exact forms; it now gets filled in, which is the very thing being asked for. There is no escape for writing such a form literally, and I accept that.

Letter case is ignored because people type these by hand, and the match is culture-invariant. That matters for PIXELS: under Turkish casing rules a lower-case i does not pair with the plain capital I, and "{pixels}" could otherwise fail on some machines. The name is upper-cased with the invariant rules before the switch for the same reason.

Numbers are written with the invariant culture, so the decimal separator is always a point. Index values usually travel on to exports or other systems, and a figure that reads "2,00" on one workstation and "2.00" on the next would be awkward to sort or parse. The integer figures go the same way and carry no group separators.

An empty text has a meaning of its own: the check right after val is chosen skips the page when there is nothing to write. The expansion therefore returns a null or empty value as it came, and the check stays where it is. Since every placeholder yields at least one digit, a non-empty text cannot become empty through expansion, so no page drops out because of this.

Settings builds the one-line description of the rule. Once a text can carry figures, it helps to see that without opening the dialog, so the description ends with something like ", writes PERCENT, PAGE". Names are listed once each, in the order they first appear, black text before white. When neither text holds a placeholder nothing is appended and the summary reads as it does today.

The setup dialog fills a rule object of its own and calls Apply on it, so its trial run should show the expanded text without any work there. It does not explain the names, though, and a hint beside the two text boxes would be a sensible follow-up. The names are described at the pattern and in the opening comment, which otherwise would still say that the configured string is written as it stands.

Tests should pin the example above, a page on each side of the threshold, and two selected pages that each get their own PERCENT and PAGE rather than the last page's. They should also cover a lower-case name, a decimals digit of 0, an unknown name in braces, an empty text that still writes nothing, and a comma-decimal culture. A round trip through Serialize should return the placeholders unexpanded, and the summary should be checked with and without them.

@@ -1,7 +1,9 @@
 /*
  * Implements a "Mark Detection" extraction rule: it crops a zone from one or more page images,
  * counts black pixels, and writes one of two configured strings into an index field depending on
- * whether the black share reaches a threshold. Setup fills the settings from a dialog, and
+ * whether the black share reaches a threshold. Placeholders in that string, such as {PERCENT} or
+ * {PAGE}, are replaced with the figures of the page just measured. Setup fills the settings from
+ * a dialog, and
  * Serialize and the Deserializer constructor persist them in a versioned binary layout that both
  * must keep in the same field order. Apply picks the pages (by side in data verification,
  * otherwise by condition and page selection) and measures each one. It then replaces or appends
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Drawing;
 using System.Windows.Forms;
 using Kofax.Eclipse.Base;
@@ -85,8 +88,22 @@
 		internal int HorizontalThickness;
 		internal int VerticalThickness;
 		internal float BlackLevel;
+		/// <summary>
+		/// The two texts Apply chooses from, kept exactly as typed. Both may hold the placeholders
+		/// described at m_Placeholder, which are filled in separately for each measured page.
+		/// </summary>
 		internal string ValueIfBlack;
 		internal string ValueIfWhite;
+		/// <summary>
+		/// Placeholders recognised in ValueIfBlack and ValueIfWhite, in any letter case:
+		/// {PERCENT} is the black share of the zone and {LEVEL} the threshold it is compared with,
+		/// both with two decimals or with the number given by one digit, e.g. {PERCENT:1};
+		/// {BLACK} is the number of black pixels, {PIXELS} the number of all pixels in the zone and
+		/// {PAGE} the one-based page number. Any other text in braces is left as typed.
+		/// </summary>
+		static readonly Regex m_Placeholder = new Regex(
+			@"\{(?:(?<name>PERCENT|LEVEL)(?::(?<decimals>[0-9]))?|(?<name>BLACK|PIXELS|PAGE))\}",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		/// <summary>
 		/// The measurement fields are overwritten for each page Apply processes, so after a run
 		/// they describe the last page measured.
@@ -168,6 +185,10 @@
 				default:
 					break;
 			}
+
+			// Only rules whose texts carry measurements get this part, e.g. ", writes PERCENT, PAGE".
+			var placeholderNames = this.PlaceholderNames();
+			if (0 < placeholderNames.Count) description += string.Format(", writes {0}", string.Join(", ", placeholderNames.ToArray()));
 			return description;
 		}
 
@@ -387,6 +408,7 @@
 			writer.Write(this.HorizontalThickness);
 			writer.Write(this.VerticalThickness);
 			writer.Write(this.BlackLevel);
+			// Both texts are stored as typed, with their placeholders not filled in.
 			writer.Write(this.ValueIfBlack);
 			writer.Write(this.ValueIfWhite);
 
@@ -587,7 +609,8 @@
 				tiff.DisposeBitmap();
 
 				// Value to use
-				string val = BlackPercentage >= BlackLevel ? ValueIfBlack : ValueIfWhite;
+				// Placeholders are filled in here because the next page overwrites the measurements.
+				string val = this.ExpandPlaceholders(BlackPercentage >= BlackLevel ? ValueIfBlack : ValueIfWhite, pn);
 				// An empty result string adds nothing for this page, which can leave valuesToSet
 				// empty.
 				if (string.IsNullOrEmpty(val)) continue;
@@ -624,6 +647,55 @@
 			return fileName;
 		}
 
+		/// <summary>
+		/// Replaces the placeholders in a configured text with the current measurement fields and
+		/// the given one-based page number. With 200 black pixels out of 10000 on page 3,
+		/// "{PERCENT}% on page {PAGE}" becomes "2.00% on page 3".
+		/// </summary>
+		private string ExpandPlaceholders(string text, int pageNumber)
+		{
+			// An empty text means that nothing is written for the page, so it is returned as is.
+			if (string.IsNullOrEmpty(text)) return text;
+
+			return m_Placeholder.Replace(text, match =>
+			{
+				string decimals = match.Groups["decimals"].Success ? match.Groups["decimals"].Value : "2";
+
+				// The invariant culture keeps the written figures the same on every workstation.
+				switch (match.Groups["name"].Value.ToUpperInvariant())
+				{
+					// Rounded for display only: 4.996 prints as 5.00 although it is below a level
+					// of 5; more decimals show the difference.
+					case "PERCENT": return m_BlackPercentage.ToString("F" + decimals, CultureInfo.InvariantCulture);
+					case "LEVEL": return this.BlackLevel.ToString("F" + decimals, CultureInfo.InvariantCulture);
+					case "BLACK": return m_BlackPixelCount.ToString(CultureInfo.InvariantCulture);
+					case "PIXELS": return m_PixelCount.ToString(CultureInfo.InvariantCulture);
+					case "PAGE": return pageNumber.ToString(CultureInfo.InvariantCulture);
+					default: return match.Value;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Lists the placeholder names used in the two configured texts, in upper case and each one
+		/// once, in the order in which they first appear.
+		/// </summary>
+		private List<string> PlaceholderNames()
+		{
+			var names = new List<string>();
+			foreach (string text in new string[] { this.ValueIfBlack, this.ValueIfWhite })
+			{
+				if (string.IsNullOrEmpty(text)) continue;
+
+				for (var match = m_Placeholder.Match(text); match.Success; match = match.NextMatch())
+				{
+					string name = match.Groups["name"].Value.ToUpperInvariant();
+					if (!names.Contains(name)) names.Add(name);
+				}
+			}
+			return names;
+		}
+
 		private static bool IsBackSide(ICbDocument document, int pageNumber)
 		{
 			// A page is a back side when the page before it has the same sheet number; page 1 is
